Names, items, spells and numbers filled into a dialogue string can break in the middle when they reach the edge of the window, which is hard to read. Let a window be set to keep each filled-in piece on one line where it fits. Windows that do not ask for this must lay text out exactly as today.

`Text` takes a substituted string, maps each character to a symbol, skips anything outside 1 to 80 and hands each remaining symbol straight to `Glyph`. Nothing looks at the string as a whole, so the line break falls wherever `x` happens to pass `WrapX`, even halfway through a name. Script authors can place breaks in fixed text, but they cannot know how wide a combatant or item name will be once it is filled in. The caller cannot repair this afterwards either, because by then the glyphs already have positions and any scroll has been emitted.

I make this a property set when the window is created, off by default. The screens create windows with two or three visible lines and expect today's layout, so changing the default would move text they already show. Wrapping all words would be a larger change, and it would also interfere with breaks chosen in the fixed text; the substituted part is the one whose width varies. `Text` collects the drawable symbols first, measures them, and calls the existing `Wrap` if the piece would break, so scrolling works as it does for any other wrap.

The check needs the start of the last glyph, not the end of the piece, because a glyph may start exactly at `WrapX`. Take five glyphs with an advance of 6, starting at `WrapX - 10`. They start at -10, -4, +2, +8 and +14 relative to `WrapX`, so today two glyphs stay and the third goes to the next line. With the option on, the last start is 24 past `x`, which is beyond `WrapX`, so all five move down together, provided 24 past `StartX` still fits. Starting at `WrapX - 24`, the last glyph lands exactly on `WrapX` and nothing moves in either case.

A piece too wide for a full line breaks as before, since moving it would only waste space. The same condition means a piece already at `StartX` never triggers an extra blank line. A value with no drawable symbols must not wrap at all, hence the count check. Punctuation after a name is a separate glyph and can still fall onto the next line, which I accept. Tests should pin the exact `WrapX` boundary, the oversized name, the empty value, and identical steps with the option off. A name opening a string that continues mid-line also deserves a test, to confirm that it moves down only once.

@@ -20,6 +20,12 @@
 	private int x = DialogueLayout.StartX;
 	/// <summary>Scrolls shown so far, mod the window (reset by a clear).</summary>
 	private int scrolls;
+
+	/// <summary>
+	/// Start a new line before a substituted name or number that would otherwise break across two.
+	/// Off by default, which breaks at the glyph that passes the edge.
+	/// </summary>
+	public bool KeepNamesWhole { get; init; }
 
 	public DialogueWindow(TextSymbolMap map, VariableWidthFont font, int visibleLines = DialogueLayout.VisibleLines)
 	{
@@ -177,14 +183,25 @@
 
 		void Text(string value, DialogueArguments args)
 		{
+			var symbols = new List<byte>();
 			foreach (var c in value)
 			{
 				var symbol = map.SymbolFor((byte)c);
 				// Uses the same 1 to 80 filter as Compose, so the flat text matches what is
 				// placed.
 				if (symbol < 1 || symbol > 80) continue;
-				Glyph(symbol, args);
-			}
+				symbols.Add(symbol);
+			}
+
+			if (KeepNamesWhole && symbols.Count > 0)
+			{
+				// Glyph tests x before it draws, so the start of the last glyph decides whether the
+				// text breaks. Text too wide for a whole line is left to break as usual.
+				var lastStart = symbols.SkipLast(1).Sum(s => font.Glyph(s).Advance);
+				if (x + lastStart > DialogueLayout.WrapX && DialogueLayout.StartX + lastStart <= DialogueLayout.WrapX) Wrap();
+			}
+
+			foreach (var symbol in symbols) Glyph(symbol, args);
 		}
 
 		int NextName()
